App mode's controls do not follow the mode reliably. If showing the character yields no fade to wait for, the operate panel never opens and the learner is stuck on the first clip. The toggle's add and subtract events are also obeyed at any time, so a press that arrives after app mode is left, or before its controls are open, still plays an app clip and brings up a tip over whatever is on screen. The controls should always open in app mode, and the toggle should act only while they are open.

App mode depends on two things staying in step: the operate panel has to appear once the mode opens, and the toggle has to move through clips a0 to a7 only while that panel is in use. The present code ties neither of them firmly to the mode, and the two gaps have the same root, which is that nothing records whether the app controls are actually open.

The first gap is in how the panel opens. ClickApp calls DOShowCharacter with a null-conditional and hangs the only OpenUIView call for OperatePanel on the tween's OnComplete. The question mark admits that DOShowCharacter can return null, probably when a lesson has no character to fade in. In that case the callback is never attached, so a0 plays and the panel never comes.

The second gap is in the toggle handlers. They are registered once in OnStart and run unconditionally: each changes _Index, plays the matching a clip and calls SH. Neither asks whether app mode is current. InitCharacter kills the character tween and closes OperatePanel and TipPanel, but the listeners remain live, so an event arriving just afterwards undoes part of that cleanup.

How easily such a late event occurs depends on the panel. If it closes with an animation, or if the toggle sits outside it, a press can probably land after InitCharacter has run. I would rather not rest the lesson's state on how a panel happens to disappear. The controller owns the clip and the tip, so it should decide when a step is allowed.

Take a concrete late press. The learner is on a3, leaves app mode, InitCharacter closes both panels, and an add event then fires. Today _Index becomes 4, a4 plays in place of the clip the new step has started, and SH sets the tip for step four. With the new check the event returns at once: _Index stays 3, no clip is played and the tip panel stays closed.

Now take the null case. Today, entering app mode with DOShowCharacter returning null sets _Index to 0, plays a0, and stops there with no operate panel. With the new branch the same entry plays a0 and opens OperatePanel immediately, since there is no fade to wait for. When a tween does come back, the panel still waits for its completion, exactly as it does now.

I use one private flag, _CanStep, set at the moment the controls open and cleared in InitCharacter. InitCharacter is the right place to clear it because that is where the two app panels are closed, so the flag and the panels change together. It also means any outside call to InitCharacter, which is public, stops stepping without the caller having to know about it.

An alternative is to attach the listeners when app mode opens and detach them when it closes. That needs stored delegates in place of lambdas, plus care that a second entry does not attach them twice, since a doubled listener would skip a clip on each press. Registering once and checking a flag has no such failure.

Another option is to set the flag as soon as ClickApp starts. That would cover leaving the mode but not the half second of fade-in, during which a step could put up a tip before the controls exist. Setting it together with the OpenUIView call closes that window too. The cost is that a toggle which is visible during the fade ignores presses until the panel is open, and I accept that as the intended meaning.

Both directions need the same check, the same clip call and the same tip update, and differ only in the sign and the wrap. Putting the check into two copies invites one of them to drift, so I bring them together in StepApp, which takes 1 or -1. The wrap results are unchanged: from 7 an add gives 0, from 0 a subtract gives 7, and the values between move by one.

The two ways of opening the controls share a small method as well. If the immediate path and the tween path each opened the panel and set the flag separately, forgetting the flag in one would leave a visible panel whose toggle does nothing. With OpenAppControls passed to OnComplete or called directly, the panel and the permission to step always arrive together.

I leave one nearby point alone. Opening the controls does not set a tip for a0, whereas wrapping back round to a0 does go through SH. That may well be deliberate, so that the tip only appears once the learner has interacted, and nothing here says otherwise. Altering it would change what every learner sees on entry, which is a separate decision from making the controls dependable.

Two things still have to be checked outside this logic. Every route out of app mode should pass through InitCharacter, which I believe is the case but want to confirm, because a route that skips it would leave stepping allowed. The toggle may also keep a displayed value of its own, in which case an ignored press could move that value while _Index stays put; ClickApp resets _Index to 0 on entry either way.

A test should pin down four situations. With no tween returned, the operate panel opens and an add event moves from a0 to a1. With a tween pending, an add event leaves _Index at 0 until completion and works afterwards. After InitCharacter, both events change neither the clip nor the tip. While the controls are open, a subtract from a0 gives a7, an add from a7 gives a0, and arriving at a4 selects tip state 0 while the other steps select 1.

@@ -3,7 +3,8 @@
  * introduction, concept steps and an interactive app mode. Concept steps play clip
  * "anim{progress+2}" at speed[progress+1], so each speed slot sits one behind its clip number. App
  * mode steps through clips a0 to a7 on the toggle's add and subtract events, wrapping at both
- * ends, and sets the tip panel by whether step four is current.
+ * ends, and sets the tip panel by whether step four is current. The toggle is obeyed only while
+ * the app mode controls are open.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -27,6 +28,13 @@
 
 
 		private int _Index;
+
+		/// <summary>
+		/// True only while the app mode controls are open. InitCharacter clears it together with
+		/// closing the panels, so a late toggle event cannot play an app clip or reopen the tip.
+		/// </summary>
+		private bool _CanStep;
+
 		protected override void ClickBtnLeft(BtnState btnState, int progress)
 		{
 			switch (btnState)
@@ -74,6 +82,9 @@
 		public override void InitCharacter()
 		{
 			DOKill(m_Character);
+
+			// The panels below belong to app mode, so stepping ends when they close.
+			_CanStep = false;
 			CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
 		}
 
@@ -99,10 +110,25 @@
 			_Index = 0;
 			PlayAnim("a0");
 			
-			DOShowCharacter(1, 0.5f,false)?.OnComplete(() =>
+			var fade = DOShowCharacter(1, 0.5f, false);
+			if (fade == null)
 			{
-				OpenUIView(UIPanelName.OperatePanel);
-			});
+				// No fade to wait for, so the controls open at once.
+				OpenAppControls();
+			}
+			else
+			{
+				fade.OnComplete(OpenAppControls);
+			}
+		}
+
+		/// <summary>
+		/// Opens the operate panel and lets the toggle step from then on.
+		/// </summary>
+		private void OpenAppControls()
+		{
+			OpenUIView(UIPanelName.OperatePanel);
+			_CanStep = true;
 		}
 
 		protected override void OpenAnim()
@@ -120,34 +146,37 @@
 
 			if (t1)
 			{
-				t1.onAddHandler.AddListener(() =>
-				{
-					_Index++;
+				t1.onAddHandler.AddListener(() => StepApp(1));
+				t1.onSubHandler.AddListener(() => StepApp(-1));
+			}
+		}
 
-					// Stepping forward past a7 wraps to a0; the subtract handler wraps a0 back to
-					// a7.
-					if (_Index > 7)
-					{
-						_Index = 0;
-					}
-					
-					PlayAnim($"a{_Index}");
-					SH();
-				});
-				
-				t1.onSubHandler.AddListener(() =>
-				{
-					_Index--;
+		/// <summary>
+		/// Moves app mode by one clip, 1 for forward and -1 for back, and sets the tip to match.
+		/// </summary>
+		private void StepApp(int step)
+		{
+			// The listeners stay registered in every mode; outside the open controls they do
+			// nothing.
+			if (!_CanStep)
+			{
+				return;
+			}
 
-					if (_Index < 0)
-					{
-						_Index = 7;
-					}
-					
-					PlayAnim($"a{_Index}");
-					SH();
-				});
+			_Index += step;
+
+			// Stepping forward past a7 wraps to a0; stepping back from a0 wraps to a7.
+			if (_Index > 7)
+			{
+				_Index = 0;
 			}
+			else if (_Index < 0)
+			{
+				_Index = 7;
+			}
+
+			PlayAnim($"a{_Index}");
+			SH();
 		}
 
 		private void SH()
